Scenes.Blanks and Scenes.Silent each repeat the same loop that makes a numbered set of assets named name0, name1, and so on. Keep that naming scheme in one place so scene builders get consistent numbered assets and any future kind of asset reuses it.

Today Blanks and Silent are near-identical. Each allocates an array of count, loops i from 0 to count, and stores a freshly made object named name + i. The only difference is the factory: Sprite.Create(name + i) in one, AudioClip.Create(name + i, 1f) in the other. The numbering convention is what scene builders rely on. Calls like Blanks("ach", 29), Blanks("badaFly", 2) and Silent("sound", 19) expect the suffixes to start at 0 with no gaps. At the moment that rule is written out twice, and the two copies could drift apart.

I'm adding a private generic helper, Numbered<T>, that takes the base name, the count and a Func<string, T> that builds one item from its full name. It owns the allocation, the loop and the naming. Blanks and Silent each shrink to a single return that passes a lambda. Func comes from System, which the file already imports, so no new using is needed. I use lambdas rather than the method groups Sprite.Create and AudioClip.Create because those may be overloaded, and Silent also needs the extra 1f argument. I'm not folding Blank into this because it makes one unnumbered sprite. The component loops in Node and Template also look similar, but they are not the same: Node skips RectTransform, and Template adds every type it is given. Merging them would change behaviour.

Public signatures and results stay the same. Blanks("ach", 2) gives two sprites named "ach0" and "ach1", both before and after the change. Silent("sound", 1) gives one clip "sound0" of length 1f. A count of 0 still gives an empty array. A negative count still fails at the same array allocation, just inside the helper. Items are still created in index order, so anything that depends on the order of creation sees no difference. The helper is private, so other code cannot grow to depend on it.

A test should check that Blanks and Silent return arrays of the requested length, with names running from name0 to name(count-1), and that the clips still have length 1f.

@@ -54,22 +54,12 @@
 
         public static Sprite[] Blanks(string name, int count)
         {
-            Sprite[] sprites = new Sprite[count];
-            for (int i = 0; i < count; i++)
-            {
-                sprites[i] = Sprite.Create(name + i);
-            }
-            return sprites;
+            return Numbered(name, count, n => Sprite.Create(n));
         }
 
         public static AudioClip[] Silent(string name, int count)
         {
-            AudioClip[] clips = new AudioClip[count];
-            for (int i = 0; i < count; i++)
-            {
-                clips[i] = AudioClip.Create(name + i, 1f);
-            }
-            return clips;
+            return Numbered(name, count, n => AudioClip.Create(n, 1f));
         }
 
         /// <summary>The portrait main camera: orthographic size 10, 9:16, at z -10.</summary>
@@ -94,5 +84,16 @@
             }
             return path;
         }
+
+        /// <summary>count objects named name0, name1, ... each made by make from its name.</summary>
+        private static T[] Numbered<T>(string name, int count, Func<string, T> make)
+        {
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = make(name + i);
+            }
+            return items;
+        }
     }
 }
